A host can learn what is picked in the location selector only from the selection-changed event, whose sender carries the list of selections. Between events there is nothing to ask, so a host that needs the values at another moment, such as when validating or saving, has to keep its own copy of the last list it received. Let a host get the visible panel's current selections at any time, in the same form and order the event delivers: one array without locations, five with them. The event itself should behave as it does today.

The selector passes selection changes on through SelectionItemChanged, and the values travel as the sender argument. Each of the two handlers creates a List<string[]>, fills it from its child controls and hands it straight to the event. The list exists only inside the handler, and only if somebody is subscribed. Once the handler returns, the selector offers no way to obtain the same information again, although the child controls still hold it.

That makes the host responsible for remembering. I know that the test template constructs a selector with a flag derived from the chosen plan item and attaches a handler to SelectionItemChanged, so the event is in real use and its contract has to stay. But a host that wants the values when the user presses a button, or before any change has happened, must cache the last sender and decide for itself what to assume when no event has arrived. The selector can answer that question directly, so it should.

I want one public method, GetSelections, that returns the list for whichever panel is visible. The natural form for the result is the one the event already uses: a single array from CT_NoLocation, or five arrays from CT_Location1 to CT_Location5 in that order. A host that already knows how to read the sender can then read the returned list with the same code, minus the cast. A new result type would be tidier in isolation, but it would give hosts two representations of one thing.

To know which panel applies, the selector has to remember the constructor argument, which today is used only while the constructor runs. I keep it in a readonly field, isLocationShown. Reading P_Location.Visibility back would also work, but the choice is made once and nothing here switches it later, so a readonly field states that fact more plainly than asking a visual property. I assign it before InitializeComponent, so it is already set if anything during loading should come to depend on it.

The list building moves into two private helpers, one per panel, and both the event handlers and GetSelections use them. Copying the five Add calls into the new method would be shorter to write, yet the order of those calls is the contract, since index 0 means CT_Location1. Two copies could drift apart, and then the event and the method would disagree about which array belongs to which control. Each handler calls its own helper instead of GetSelections, so a change in a control is still reported from that control's panel, whatever is visible, exactly as now.

Take a selector built with true, where CT_Location1 returns an array holding "A" and the other four return empty arrays. Today, the location handler sends a list of five with "A" at index 0, but a host asking a moment later has nothing to call. With the method in place, the event still sends that list, and GetSelections returns an equal one: five entries, "A" in the first. For a selector built with false, where CT_NoLocation returns "X" and "Y", the event sends a list with one array of two strings, and GetSelections gives the same.

The case that is new in practice is a call before the user has picked anything. The location handler already reads all five controls when one changes, so GetSelectedItems is probably called regularly on controls with no selection and should cope. What it returns in that state is the child control's decision, and I pass it on untouched instead of turning it into something else. Whether the returned arrays are copies also rests with that control and still has to be checked; the outer list, at least, is fresh on every call, so a host may modify it freely.

For existing subscribers nothing moves. The null check stays ahead of the list building, so no list is made when nobody listens, and the sender keeps its type, length and order. The reset methods are left alone: after a reset, GetSelections simply reports whatever the controls then hold. The comment at the top of the file describes the event as the way selections leave the control, so it should mention the method as well.

A test should pin down the count for both constructor values, one and five, and the order for the location case by giving each control a distinct selection. It should also compare the list received through the event with the one GetSelections returns right after, and check that two successive calls return separate list objects.

@@ -2,7 +2,8 @@
  * A user control that shows one of two panels, chosen once at construction, and passes selection
  * changes from its child controls on through one event. The event's sender is a list of
  * selected-item arrays: one array from the no-location control, or five from the location controls
- * in fixed order. The reset methods pass -1 to SetSelectedIndex on each control of a panel.
+ * in fixed order. GetSelections returns the visible panel's selections in the same form at any
+ * time. The reset methods pass -1 to SetSelectedIndex on each control of a panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,11 @@
         /// cast sender to read the selections.
         /// </summary>
         public event RoutedEventHandler SelectionItemChanged = null;
+        // Remembers which panel the constructor made visible.
+        private readonly bool isLocationShown;
         public LocationSelector(bool isLocation)
         {
+            isLocationShown = isLocation;
             InitializeComponent();
             // Exactly one panel is visible, and nothing here switches it later.
             if (isLocation)
@@ -39,13 +43,10 @@
         }
         private void CT_NoLocation_SelectionItemsChanged(object sender, RoutedEventArgs e)
         {
-            List<string[]> list = null;
             // The list is only built when a handler is attached.
             if (SelectionItemChanged != null)
             {
-                list = new List<string[]>();
-                list.Add(CT_NoLocation.GetSelectedItems());
-                SelectionItemChanged(list, new RoutedEventArgs());
+                SelectionItemChanged(GetNoLocationSelections(), new RoutedEventArgs());
             }
         }
         /// <summary>
@@ -54,17 +55,39 @@
         /// </summary>
         private void CT_Location2_SelectionItemsChanged(object sender, RoutedEventArgs e)
         {
-            List<string[]> list = null;
             if (SelectionItemChanged != null)
             {
-                list = new List<string[]>();
-                list.Add(CT_Location1.GetSelectedItems());
-                list.Add(CT_Location2.GetSelectedItems());
-                list.Add(CT_Location3.GetSelectedItems());
-                list.Add(CT_Location4.GetSelectedItems());
-                list.Add(CT_Location5.GetSelectedItems());
-                SelectionItemChanged(list, new RoutedEventArgs());
+                SelectionItemChanged(GetLocationSelections(), new RoutedEventArgs());
             }
+        }
+        /// <summary>
+        /// Returns the current selections of the visible panel, in the same form as the list that
+        /// SelectionItemChanged passes as sender: one array for the no-location panel, or five for
+        /// the location panel in order 1 to 5. Each call builds a new list.
+        /// </summary>
+        public List<string[]> GetSelections()
+        {
+            if (isLocationShown)
+            {
+                return GetLocationSelections();
+            }
+            return GetNoLocationSelections();
+        }
+        private List<string[]> GetNoLocationSelections()
+        {
+            List<string[]> list = new List<string[]>();
+            list.Add(CT_NoLocation.GetSelectedItems());
+            return list;
+        }
+        private List<string[]> GetLocationSelections()
+        {
+            List<string[]> list = new List<string[]>();
+            list.Add(CT_Location1.GetSelectedItems());
+            list.Add(CT_Location2.GetSelectedItems());
+            list.Add(CT_Location3.GetSelectedItems());
+            list.Add(CT_Location4.GetSelectedItems());
+            list.Add(CT_Location5.GetSelectedItems());
+            return list;
         }
         internal void ResetNoLocationSelection()
         {
